The TPM vault encrypts and decrypts with RSA-OAEP, but the interop layer only half supports it. The OAEP flag is declared, yet there is no definition of the OAEP padding information the flag requires and no typed way to pass it. There is also no hash algorithm name and no way to tell how much plaintext one OAEP block can hold. Every caller has to hand-build native memory and work out size limits on its own. The interop layer should describe OAEP completely, and existing calls should keep working unchanged.

This class is the whole native surface of the TPM vault. It declares the NCrypt provider and key calls, the TBS context calls, and the few constants and structs those calls need. For RSA it declares `NCRYPT_PAD_OAEP_FLAG`, and both `NCryptEncrypt` and `NCryptDecrypt` take the padding parameters as a bare `IntPtr pPaddingInfo`. The vault's `EncryptOaep` helper, and the matching decrypt path, pass `NCRYPT_PAD_OAEP_FLAG` as the last argument, so OAEP is the only padding this program uses.

OAEP cannot work from the flag alone. When the flag is set, ncrypt expects the padding pointer to reference a `BCRYPT_OAEP_PADDING_INFO`: the hash algorithm id as a wide string, an optional label pointer, and the label length. This class declares none of that. There is no struct, no hash algorithm id constant, and no overload that accepts the padding parameters as a value. A caller has two choices today. It can pass a null pointer, which ncrypt rejects. Or it can allocate the struct and the string by hand and free them again, which is fragile. The flag's own summary says nothing about this requirement either, so the declaration reads as complete when it is not.

A second gap follows from the first. OAEP limits how much plaintext fits into one block, and the limit depends on the modulus size and the hash length. The class already fixes the modulus through `RsaKeyLengthBits = 2048`, so it holds half of the inputs. Without the hash length, though, a caller cannot check a payload before sending it to the TPM. An oversized payload is only discovered when the provider fails the call.

My plan is to declare the padding struct in the structs region with its three fields in the native order. The hash id goes first and is marshalled as `LPWStr`, then the label as `IntPtr`, then the label length as `int` to match the native ULONG. The struct is not blittable because of the string field, so I add `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]` and document the exception. The region header currently says the C structs are blittable. That would become false, so it changes to say blittable unless noted.

I pick a marshalled string field over a blittable struct with an `IntPtr` for the hash id plus a disposable owner for that memory. The class already relies on the marshaller for strings everywhere, with `LPWStr` on every name parameter. If the struct goes by `[In] ref`, the marshaller builds a native copy, allocates the string, passes the pointer, and frees the string when the call returns. No extra lifetime type is needed, and nothing is left to leak. The label stays a raw pointer because the vault uses no label. A static `ForHash` factory produces the usual no-label value, so callers do not have to fill three fields by hand.

For the calls, I add an overload of `NCryptEncrypt` and one of `NCryptDecrypt`. Each has the same entry point, and the fourth parameter becomes `[In] ref BCRYPT_OAEP_PADDING_INFO`. I considered a SafeHandle-typed overload instead, but a caller passing `default` for the pointer would then hit an ambiguity between `IntPtr` and the handle type. A `ref` parameter cannot bind to `default` or to a plain `IntPtr`. Whatever the vault passes today therefore still resolves to the existing pointer overload, and the new overload only applies when a caller writes `ref` with the struct. The existing declarations stay as they are; only their summaries change to say they take a raw padding pointer.

Next to the OAEP flag I add `BCRYPT_SHA256_ALGORITHM = "SHA256"` and `BCRYPT_SHA1_ALGORITHM = "SHA1"`. These are the algorithm id strings the provider expects in the struct. I also add their digest sizes, 32 and 20 bytes. The flag's summary grows to state that the padding pointer must reference the struct when the flag is set.

Next to the key length I add `RsaKeyLengthBytes`, derived from `RsaKeyLengthBits / 8`, and two `OaepMaxPlaintextLength` helpers. One takes a hash length in bytes and applies the OAEP bound: modulus bytes minus twice the hash length minus 2. The other takes the algorithm id and maps it through a switch. Deriving from `RsaKeyLengthBits` keeps one source of truth, so raising the key length automatically raises the limit.

Two examples with concrete values. With SHA-256 the modulus gives 256 bytes, and the limit is 256 − 64 − 2 = 190. With SHA-1 it is 256 − 40 − 2 = 214. Today a 200-byte payload under SHA-256 reaches `NCryptEncrypt` and fails inside the provider with only a status code. After the change a caller can compare 200 against 190 and reject it up front. A 32-byte data key is well under either limit and behaves exactly as before.

Edge cases of the helpers: a zero or negative hash length makes no sense, so it throws `ArgumentOutOfRangeException`. A hash so long that the bound drops to zero or below also throws, instead of returning a limit that cannot be met. An unknown algorithm id passed to the string overload throws as well. I prefer that to guessing a length, because a wrong limit would mislead the size check. A null `HashAlgorithm` in the struct marshals as a null pointer, and ncrypt reports that as a parameter error.

That error is also something the class cannot name today. So I add `NTE_INVALID_PARAMETER` alongside the other NTE codes. Its summary gives the missing-padding case as an example. That lets the vault turn a missing or mismatched padding struct into a clear message instead of a bare hex status. Nothing else among the existing constants, handles or TBS declarations is touched.

The vault's callers do not have to change. Every declaration they use keeps its name and signature, and the new members sit beside the old ones. The encrypt and decrypt helpers will probably switch to the `ref` overload with `ForHash(BCRYPT_SHA256_ALGORITHM)`. That belongs to the provider class, though, and it still has to be checked which hash the existing stored ciphertexts were made with. Changing the hash would make previously sealed data undecryptable, so the interop layer only offers the choice and does not impose one.

Tests should pin down the arithmetic and the layout. `OaepMaxPlaintextLength` should return 190 for `BCRYPT_SHA256_ALGORITHM`, 214 for `BCRYPT_SHA1_ALGORITHM`, and 190 for a hash length of 32. It should throw for 0, for an unknown id, and for a hash length large enough to exhaust the modulus. `Marshal.SizeOf<BCRYPT_OAEP_PADDING_INFO>()` should equal two pointer sizes plus padding for the int, which is 24 on 64-bit. `ForHash` should leave `Label` at zero and `LabelLength` at 0. On a machine with a TPM, a round trip through the `ref` overloads should return the original bytes.

@@ -22,8 +22,21 @@
     /// <summary>Overwrite an existing key with the same name.</summary>
     public const int NCRYPT_OVERWRITE_KEY_FLAG = 0x00000080; // 128
 
-    /// <summary>OAEP padding flag for encrypt/decrypt operations.</summary>
+    /// <summary>
+    /// OAEP padding flag for encrypt/decrypt operations. When this flag is set, pPaddingInfo must
+    /// point to a BCRYPT_OAEP_PADDING_INFO that names the hash used for OAEP and its mask generation.
+    /// </summary>
     public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;          // 4
+
+    /// <summary>SHA-256 hash algorithm id, used as the OAEP hash.</summary>
+    public const string BCRYPT_SHA256_ALGORITHM = "SHA256";
+    /// <summary>SHA-1 hash algorithm id (legacy OAEP hash).</summary>
+    public const string BCRYPT_SHA1_ALGORITHM   = "SHA1";
+
+    /// <summary>Digest size of SHA-256 in bytes.</summary>
+    public const int Sha256HashLengthBytes = 32;
+    /// <summary>Digest size of SHA-1 in bytes.</summary>
+    public const int Sha1HashLengthBytes   = 20;
 
     /// <summary>Desired RSA key length in bits.</summary>
     public const string NCRYPT_LENGTH_PROPERTY = "Length";
@@ -36,6 +49,38 @@
     /// before NCryptFinalizeKey, because a finalized key cannot change its length.
     /// </summary>
     public const int    RsaKeyLengthBits        = 2048; // 2048-bit minimum.
+    /// <summary>Modulus size in bytes; also the size of every OAEP ciphertext.</summary>
+    public const int    RsaKeyLengthBytes       = RsaKeyLengthBits / 8;
+
+    /// <summary>
+    /// Largest plaintext, in bytes, that a single OAEP encryption under a key of
+    /// <see cref="RsaKeyLengthBits"/> accepts: modulus bytes minus twice the hash length minus 2.
+    /// </summary>
+    public static int OaepMaxPlaintextLength(int hashLengthBytes)
+    {
+        if (hashLengthBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashLengthBytes), hashLengthBytes, "Hash length must be positive.");
+        }
+
+        int max = RsaKeyLengthBytes - (2 * hashLengthBytes) - 2;
+        if (max <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashLengthBytes), hashLengthBytes, "Hash is too long for the RSA modulus.");
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// Same as <see cref="OaepMaxPlaintextLength(int)"/>, keyed by the OAEP hash algorithm id.
+    /// </summary>
+    public static int OaepMaxPlaintextLength(string hashAlgorithm) => hashAlgorithm switch
+    {
+        BCRYPT_SHA256_ALGORITHM => OaepMaxPlaintextLength(Sha256HashLengthBytes),
+        BCRYPT_SHA1_ALGORITHM   => OaepMaxPlaintextLength(Sha1HashLengthBytes),
+        _ => throw new ArgumentOutOfRangeException(nameof(hashAlgorithm), hashAlgorithm, "Unsupported OAEP hash algorithm."),
+    };
 
     /// <summary>Success code.</summary>
     public const int ERROR_SUCCESS = 0;
@@ -48,6 +93,11 @@
 
     /// <summary>Provider returned an error.</summary>
     public const int NTE_PROVIDER_DLL_FAIL    = unchecked((int)0x8009001D);
+
+    /// <summary>
+    /// A parameter was not valid — for example OAEP padding requested without padding information.
+    /// </summary>
+    public const int NTE_INVALID_PARAMETER    = unchecked((int)0x80090027);
 
     /// <summary>TBS: TPM device not found / TPM TSP component unavailable.</summary>
     public const int TPM_E_PCP_PROVIDER_UNAVAILABLE = unchecked((int)0x80290400);
@@ -152,19 +202,49 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFinalizeKey", CharSet = CharSet.Unicode)]
     public static extern int NCryptFinalizeKey(NCryptKeySafeHandle hKey, int dwFlags);
 
-    /// <summary>ncrypt.dll — RSA public-key encrypt.</summary>
+    /// <summary>
+    /// ncrypt.dll — RSA public-key encrypt with typed OAEP padding information. Use together with
+    /// <see cref="NCRYPT_PAD_OAEP_FLAG"/>; the marshaller allocates and frees the hash id string.
+    /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern int NCryptEncrypt(
         NCryptKeySafeHandle hKey,
         byte[] pbInput,
         int cbInput,
+        [In] ref BCRYPT_OAEP_PADDING_INFO pPaddingInfo,
+        byte[]? pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    /// <summary>ncrypt.dll — RSA public-key encrypt (raw padding-info pointer).</summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    public static extern int NCryptEncrypt(
+        NCryptKeySafeHandle hKey,
+        byte[] pbInput,
+        int cbInput,
         IntPtr pPaddingInfo,
         byte[]? pbOutput,
         int cbOutput,
         out int pcbResult,
         int dwFlags);
 
-    /// <summary>ncrypt.dll — RSA private-key decrypt (TPM operation).</summary>
+    /// <summary>
+    /// ncrypt.dll — RSA private-key decrypt (TPM operation) with typed OAEP padding information.
+    /// The hash must match the one used to encrypt.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
+    public static extern int NCryptDecrypt(
+        NCryptKeySafeHandle hKey,
+        byte[] pbInput,
+        int cbInput,
+        [In] ref BCRYPT_OAEP_PADDING_INFO pPaddingInfo,
+        byte[]? pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    /// <summary>ncrypt.dll — RSA private-key decrypt (TPM operation, raw padding-info pointer).</summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
     public static extern int NCryptDecrypt(
         NCryptKeySafeHandle hKey,
@@ -216,7 +296,7 @@
         ref uint pcbResult);
 
     // ------------------------------------------------------------------
-    // C structs (blittable — must match native memory layout exactly)
+    // C structs (blittable unless noted — must match native memory layout exactly)
     // ------------------------------------------------------------------
 
     /// <summary>TBS_CONTEXT_PARAMS2.</summary>
@@ -249,6 +329,35 @@
         public uint TpmImpRevision;
     }
 
+    /// <summary>
+    /// BCRYPT_OAEP_PADDING_INFO. Not blittable: the hash algorithm id is marshalled as a
+    /// null-terminated UTF-16 string that the marshaller allocates and frees around the call,
+    /// so pass it only through the <c>[In] ref</c> NCryptEncrypt / NCryptDecrypt overloads.
+    /// The field order must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct BCRYPT_OAEP_PADDING_INFO
+    {
+        /// <summary>Hash algorithm id (e.g. SHA256) used for OAEP and its mask generation.</summary>
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        /// <summary>
+        /// Optional OAEP label. Left at zero, no label is used; a non-zero pointer must stay valid
+        /// for the whole call.
+        /// </summary>
+        public IntPtr Label;
+        /// <summary>Length of <see cref="Label"/> in bytes; zero when no label is used.</summary>
+        public int LabelLength;
+
+        /// <summary>Padding information for the given hash with no label.</summary>
+        public static BCRYPT_OAEP_PADDING_INFO ForHash(string hashAlgorithm) => new()
+        {
+            HashAlgorithm = hashAlgorithm,
+            Label = IntPtr.Zero,
+            LabelLength = 0,
+        };
+    }
+
     // ------------------------------------------------------------------
     // TBS constants (tbs.h)
     // ------------------------------------------------------------------
